The resource counter misbehaves at two edges. When the maximum is zero, which can happen for gold before any storage exists, the meter fill is computed by dividing by zero. At 0 of 0 that gives NaN, so the meter shows an undefined fill while the text is styled as if the counter were full. When the amount goes negative, only the amount text turns red. The meter keeps whatever tint the previous update left on it. The meter's fill and tint should always match the styling the counter applies for the current amount.

Right now the meter fill is set in one line before any branching: `DXMath.Limit(0f, (float)iActual / (float)iMax, 1f)`. The three-way branch on the amount comes afterwards. That works while `iMax` is positive. Gold, however, passes `TotalGoldStorage` as its maximum, and that can reasonably be zero early in a level. With 0 of 0 the division is 0f / 0f, which is NaN. Whatever the clamp does with NaN, the value is meaningless. With 5 of 0 it is +Infinity, which probably clamps to 1 by luck. Meanwhile the branch below uses `iActual >= iMax`, so 0 of 0 is styled as full: white text and hue rotation 0. The fill and the styling disagree.

The second weakness is in the `iActual < 0` branch. It only sets `amountText.ColorHue = Color.OrangeRed`. The other two branches both write `Contrast`, `Brightness` and `HueRotation` on the meter. The negative branch leaves them as they were. Because the counter is refreshed every frame on the same panels, a meter that was at 30 of 120 on one call and -5 on the next keeps the tint from 0.25. The fill drops to 0, but the hue rotation stays at whatever the interpolation gave for 0.25. The fill is empty while the colour belongs to a quarter-full meter.

My first idea for the fill is to keep the division and special-case `iMax <= 0`. The branch structure suggests something cleaner, though: derive the factor from the same three cases the styling uses. A negative amount gives 0. An amount at or above the maximum gives 1. Otherwise I take the plain ratio. The ratio case is only reached when `0 <= iActual < iMax`, which forces `iMax` to be positive. There is no division by zero, and the ratio already lies in [0, 1). That makes the `DXMath.Limit` call unnecessary. This way the fill and the styling can never disagree, because both rest on the same comparisons. For a positive maximum every input gives the same factor as today. For example, 30 of 120 is still 0.25, 150 of 120 is still 1 and -5 of 120 is still 0. So the existing comment's examples still hold, and I fold them into the reworded comment. `ApplyStyle` is still called right after `FactorValue` is assigned, in the same order as before.

For the negative tint, I reset `Contrast` and `Brightness` to 1 like the other branches. I set `HueRotation` with the same `DXHelper_Interpolator.Interpolate(-60, 0, oMeter.FactorValue)` call the partial branch uses. This is better than hard-coding a number, because the tint at factor 0 then comes from the same rule that colours every other partial fill. The amount text still turns OrangeRed exactly as before. The change label logic is untouched.

Some examples with the new lines. With 0 of 0, the factor is 1 and the styling falls into the full branch, giving white text and hue 0. Previously the factor was NaN with the same styling. With 5 of 0, the factor is 1 and the styling is full, so the result is consistent regardless of how the clamp treats infinity. With -5 of 120 after a call at 30 of 120, the factor is 0 and the hue is the interpolation at 0. Previously the hue stayed at the value for 0.25. With -5 of 0, the factor is 0 and the text is red. Previously the factor was -Infinity fed into the clamp.

The header comment describes the fill as "the clamped ratio of actual to maximum". That is no longer exactly how the factor is produced, so I reword it to state the empty and full cases, including a maximum of zero or less. The comment above the ratio also has to change, because it talks about clamping that no longer happens. I keep its examples, since they remain true.

A test should pin down a few things. With `iMax` of 0, `FactorValue` should be a finite 1 for an amount of 0 and for a positive amount, and 0 for a negative one. For a positive maximum, factors should be unchanged across below, equal and above. After a partial call followed by a negative call, `HueRotation`, `Contrast` and `Brightness` should match what a fresh negative call produces. No caller needs to change. Every call still passes the same arguments, and only the two degenerate cases behave differently.

@@ -1,7 +1,8 @@
 /*
  * Fills a counter widget inside a project clip from three integers. It finds an amount text, a
- * meter and a change label by looked-up names. It sets the meter fill to the clamped ratio of
- * actual to maximum and tints the meter and text by where the actual value falls. The estimated
+ * meter and a change label by looked-up names. It sets the meter fill to the ratio of actual to
+ * maximum, empty for a negative amount and full once the amount reaches the maximum (also when the
+ * maximum is zero or less), and tints the meter and text by where the actual value falls. The estimated
  * change is shown red when negative, green with a prefix when positive, and blank at zero.
  */
 using DXVision;
@@ -14,15 +15,35 @@
     {
         DXTextObject amountText = oProject[StringTable.Lookup(-474373475)] as DXTextObject;
         OMeter oMeter = oProject[StringTable.Lookup(-474367262)] as OMeter;
-        // The ratio is clamped to 0..1, so 30 of 120 gives 0.25, while 150 of 120 stays 1 and -5
-        // stays 0.
-        oMeter.FactorValue = DXMath.Limit(0f, (float)iActual / (float)iMax, 1f);
+        // A negative amount leaves the meter empty and an amount at or above the maximum fills it,
+        // so 30 of 120 gives 0.25, while 150 of 120 gives 1 and -5 gives 0. The ratio is only taken
+        // when the amount lies below a positive maximum, so a maximum of zero never divides by zero.
+        float fFactor;
+        if (iActual < 0)
+        {
+            fFactor = 0f;
+        }
+        else if (iActual >= iMax)
+        {
+            fFactor = 1f;
+        }
+        else
+        {
+            fFactor = (float)iActual / (float)iMax;
+        }
+
+        oMeter.FactorValue = fFactor;
         oMeter.ApplyStyle();
         DXTextObject changeText = oProject[StringTable.Lookup(-474367480)] as DXTextObject;
         amountText.Text = iActual.ToString();
         if (iActual < 0)
         {
             amountText.ColorHue = Color.OrangeRed;
+            // The meter tint is reset too, so a tint left from an earlier fill does not linger on
+            // the empty meter.
+            oMeter.Contrast = 1f;
+            oMeter.Brightness = 1f;
+            oMeter.HueRotation = (float)DXHelper_Interpolator.Interpolate(-60, 0, oMeter.FactorValue);
         }
         else if (iActual >= iMax)
         {
